Plugin and installer downloads can hang forever or leave a broken file behind. The shared client has no timeout, and the download has no limit of its own. A server that sends headers and then goes quiet blocks the updater indefinitely. The target file is opened and truncated before any body data arrives, so a failed or cut-short download destroys whatever was there and can leave a partial zip. A body shorter than the declared length may even be reported as success. Downloads should give up when data stops flowing, never report an incomplete file as success, and leave the existing file untouched on failure.

Right now DownloadFile calls GetAsync with ResponseHeadersRead on a client whose Timeout is Timeout.InfiniteTimeSpan. It then calls EnsureSuccessStatusCode, opens outputFilePath with FileMode.Create and copies the body with CopyToAsync. The doc comment on _httpClient says this outright: DownloadFile runs with no time limit. SendGetRequest protects the two metadata reads with its own ten-second CancellationTokenSource, but the method that moves the large payload has no protection at all.

That leaves three problems, and they share a cause. First, a connection that delivers headers and then stalls, or stalls halfway through the body, is awaited forever. The caller awaits DownloadFile directly into downloadSuccess, so the updater hangs rather than getting false. Second, File.Open with FileMode.Create truncates outputFilePath the moment the headers succeed. Any exception after that point, whether a dropped connection, a full disk or the stall once it is handled, leaves a zero-length or partial file where the previous one used to be. Third, nothing compares the number of bytes copied with what the server promised. On some stacks a connection that closes early ends the read with zero bytes instead of throwing. CopyToAsync then returns normally and DownloadFile returns true for a truncated archive, which the caller will probably try to unpack.

The fix has three parts that all serve one goal: DownloadFile returns true only for a complete file and never blocks without end. I will add a stall timeout rather than an overall one. A fixed ten-second limit like RequestTimeout would be wrong for an archive that can take minutes on a slow link. What signals a dead connection is the absence of progress, not the total time. So I add a DownloadStallTimeout constant of 30 seconds, and the deadline is pushed back each time a chunk arrives.

To make the deadline resettable I cannot use CopyToAsync. I will write a small CopyWithStallTimeout helper that reads into a buffer of DownloadBufferSize (81920, the same size CopyToAsync uses by default). It takes a CancellationTokenSource, passes its token to ReadAsync, and calls CancelAfter again after every successful read. It returns the total byte count, and that count drives the length check. The write to disk uses the plain WriteAsync overload without the token. A slow disk is not a stalled connection, and cancelling a half-finished file write helps nobody.

The same CancellationTokenSource, with its first CancelAfter set before the request, goes into GetAsync. That covers the case where the server accepts the connection but never sends headers. Before the change that case hung too, and with the token it cancels after 30 seconds. Cancelling a pending read on a response stream is probably not honoured by every HttpClient implementation. So I also register response.Dispose on the token inside the response's using scope. When the deadline fires, the response is torn down and any pending ReadAsync fails with an ObjectDisposedException or IOException. All of these land in the existing catch (Exception e), which logs and returns false, so the caller-visible contract does not change.

For the partial-file problem I write to tempFilePath, which is outputFilePath with ".part" appended, next to the target so the move stays on the same volume. Only after the copy finishes and the length check passes do I delete any existing outputFilePath and move the temporary file into place. I considered the File.Move overload that overwrites, but it only exists on newer runtimes, and I do not know what this plugin targets. Delete followed by Move works everywhere. The cost is a short window in which the old file is gone and the new one not yet moved. A failure there still returns false, and the catch then deletes the complete download under the .part name as well.

On any failure the catch now calls a new TryDeleteFile helper on tempFilePath before returning false. It checks File.Exists, deletes, and swallows and logs its own exceptions, so the cleanup can never turn a false result into an unhandled exception. If a previous run crashed and left a .part file, the next attempt overwrites it anyway because the temporary file is opened with FileMode.Create.

The length check reads response.Content.Headers.ContentLength right after EnsureSuccessStatusCode. If it has a value and bytesWritten differs, I throw an IOException that states both numbers. The catch logs it and returns false. If the server sends no Content-Length, for example with chunked transfer encoding, there is nothing to compare and the download is accepted as before. The client is created with a default handler and no automatic decompression, so Content-Length describes the bytes the stream yields and a mismatch really means truncation.

Take a worked example. The server declares Content-Length 5000000 and the connection closes cleanly after 3000000 bytes. Today, on a stack that ends the read quietly, CopyToAsync returns, DownloadFile returns true, and outputFilePath holds 3000000 bytes of a broken zip. With the new lines, CopyWithStallTimeout returns 3000000 and the check throws. The catch deletes the .part file, and DownloadFile returns false, with any earlier file at outputFilePath left exactly as it was.

A second example: the server sends a 200 with headers and then goes silent. Today the await inside CopyToAsync never finishes. With the new lines no chunk arrives to reset the deadline, so after 30 seconds the token fires, the response is disposed, the read throws, and DownloadFile returns false within about half a minute. A healthy download that takes five minutes but delivers data at least every 30 seconds keeps resetting the deadline and finishes normally.

Edge cases: an error status still fails at EnsureSuccessStatusCode before any file is created, so nothing needs cleaning. A locked outputFilePath makes File.Delete throw. We return false, the .part file is removed, and the locked original stays. The stall token might also fire in the instant between the copy finishing and the register scope being disposed. That only disposes a response whose body we have already fully read, so it does no harm.

Besides DownloadFile and the two helpers, the two comments that describe download behaviour need updating. The file header currently says the body is streamed straight to disk, and the _httpClient doc says DownloadFile has no time limit. Both would be false, so they now describe the temporary file, the stall limit and the length check. SendGetRequest, the metadata readers, the method signature and the bool result stay as they are, so the caller's downloadSuccess check works unchanged.

A test should pin down five things: a body shorter than its declared Content-Length gives false and leaves a pre-existing target byte-for-byte intact; a server that stops sending gives false after roughly DownloadStallTimeout seconds instead of hanging; a slow but steady body gives true; a response without Content-Length still gives true; and no .part file is left behind in any of these cases.

@@ -2,8 +2,10 @@
  * Fetches release metadata and plugin archives over HTTP from a host read from
  * OBROREL_RELEASE_HOST, or from a fixed default. Both metadata readers fetch a release.txt through
  * SendGetRequest and read its first lines. Request failures come back as non-success responses, so
- * the readers only test the status and return nulls. DownloadFile streams a response body straight
- * to disk and reports the result as a bool.
+ * the readers only test the status and return nulls. DownloadFile streams a response body to a
+ * temporary file beside the target, gives up if the body stops arriving, checks the byte count
+ * against Content-Length when one is sent, and only then moves the file into place; the result
+ * is reported as a bool.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The client-wide timeout is disabled. SendGetRequest applies its own limit to each request,
-    /// and DownloadFile runs with no time limit.
+    /// and DownloadFile has no overall limit but gives up once the body stops arriving for
+    /// DownloadStallTimeout seconds.
     /// </summary>
     private static readonly HttpClient _httpClient = new()
     {
@@ -26,6 +29,8 @@
     };
 
     private const int RequestTimeout = 10;
+    private const int DownloadStallTimeout = 30;
+    private const int DownloadBufferSize = 81920;
     private static readonly string ReleaseHost = Environment.GetEnvironmentVariable("OBROREL_RELEASE_HOST") ?? "https://releases.example";
     private static readonly string ReleaseBucketUrl = ReleaseHost + "/release/navisworks-plugin";
     private static readonly string InstallerReleaseBucketUrl = ReleaseHost + "/release/navisworks-plugin-installer";
@@ -84,19 +89,43 @@
 
     public static async Task<bool> DownloadFile(string url, string outputFilePath)
     {
+        // The body is written to a temporary file next to the target and moved into place only
+        // once it is complete, so a failed download never truncates or replaces an existing file.
+        var tempFilePath = outputFilePath + ".part";
+
         try
         {
+            // The stall deadline covers waiting for the headers and is pushed back each time a
+            // chunk of the body arrives, so only a connection that stops delivering is cancelled.
+            using var stallTokenSource = new CancellationTokenSource();
+            stallTokenSource.CancelAfter(TimeSpan.FromSeconds(DownloadStallTimeout));
+
             // ResponseHeadersRead returns once the headers arrive, so the body is copied as a
             // stream rather than buffered whole. EnsureSuccessStatusCode throws on an error
-            // status, which lands in the catch.
-            using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            using (var streamToReadFrom = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (Stream streamToWriteTo = File.Open(outputFilePath, FileMode.Create))
-                await streamToReadFrom.CopyToAsync(streamToWriteTo);
+            // status, which lands in the catch. Disposing the response on cancellation makes a
+            // pending read fail even where the stream ignores the token.
+            using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stallTokenSource.Token))
+            using (stallTokenSource.Token.Register(response.Dispose))
+            {
+                var expectedLength = response.EnsureSuccessStatusCode().Content.Headers.ContentLength;
+                long bytesWritten;
+
+                using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
+                using (Stream streamToWriteTo = File.Open(tempFilePath, FileMode.Create))
+                    bytesWritten = await CopyWithStallTimeout(streamToReadFrom, streamToWriteTo, stallTokenSource);
+
+                if (expectedLength.HasValue && bytesWritten != expectedLength.Value)
+                    throw new IOException("Download incomplete. Expected " + expectedLength.Value + " bytes but received " + bytesWritten + ".");
+            }
+
+            if (File.Exists(outputFilePath))
+                File.Delete(outputFilePath);
+            File.Move(tempFilePath, outputFilePath);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            TryDeleteFile(tempFilePath);
             return false;
         }
 
@@ -127,4 +156,36 @@
             }
         }
     }
+
+    private static async Task<long> CopyWithStallTimeout(Stream source, Stream destination, CancellationTokenSource stallTokenSource)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long totalBytes = 0;
+        int bytesRead;
+
+        // Each chunk that arrives pushes the deadline back, so a large download may take as long
+        // as it needs while a connection that stops delivering data is cancelled. The disk write
+        // is not cancellable; only the network read is watched.
+        while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, stallTokenSource.Token)) > 0)
+        {
+            stallTokenSource.CancelAfter(TimeSpan.FromSeconds(DownloadStallTimeout));
+            await destination.WriteAsync(buffer, 0, bytesRead);
+            totalBytes += bytesRead;
+        }
+
+        return totalBytes;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
 }
